The help desk applies assignment policies to work orders, but offers no way to manage them. Nothing can read the policy of a work-order type, set or replace it, or remove it, so maintaining ASSIGNMENT_POLICY means editing the table by hand. Extra rows for a type are silently ignored, because only the first one counts. There is also no way to ask which technician the policies would pick without changing the work order. The help desk should support reading, replacing and removing a type's policy, and previewing the policy technician for a work order.

The help desk's class comment names ASSIGNMENT_POLICY as one of the three things it looks after. Yet the only code that touches that table is the read inside HandlePolicyMatchingCriteriaChanged. That method walks the work order's Category, SubType and Type in that order and skips the null ones. For each type it queries "select TECHNICIAN from ASSIGNMENT_POLICY where WORKORDER_TYPE_ID = @p0 order by POLICY_ID". The first row of the first type that has any rows becomes the work order's AssignedTechnician, and then the method returns. When no type has a row, the assignment is left alone.

That leaves two gaps. First, there is no supported way to create, change or delete a policy. Second, the matching logic is locked inside a method that always writes to the work order. A caller that wants to show which technician would be chosen, or to check a policy before persisting, has to copy the query. The ordering by POLICY_ID also shows a trap in the data: if a type ever gets a second row, that row is never used. Editing the table by hand is exactly how such shadowed rows appear.

The software-licensing work-order code uses this class by resolving a type, subtype and category by name. It then calls HandlePolicyMatchingCriteriaChanged and PersistWorkOrder. Those calls have to behave exactly as today, so any rework of the matching must keep the same order, the same first-row rule and the same "leave it alone when nothing matches" result.

My plan is to pull the matching into a public FindPolicyTechnician(session, workOrder). It returns the TechnicianInfo the policies give, or null, and never touches the work order. HandlePolicyMatchingCriteriaChanged then becomes a thin wrapper that assigns that technician when it is not null. Keeping the old method name and signature means existing callers need no change. Having the preview as a separate call is the natural split, because the loop already computes the answer before it assigns it.

For managing policies I add a small AssignmentPolicyInfo class in the same namespace. It carries the policy id, the work-order type id and the technician, following the pattern of the existing info types that carry ids and names. Next to it go three methods. GetAssignmentPolicy(session, type) returns the policy that is actually in force for a type, which is the first row by POLICY_ID, or null. SetAssignmentPolicy(session, type, technician) replaces whatever the type has with a single new row and returns it. RemoveAssignmentPolicy(session, type) deletes all rows for the type.

I considered a plain "add policy" that only inserts. Because only the first row by POLICY_ID is ever used, a second insert for the same type would do nothing visible, which is exactly the trap described above. Making set a replacement keeps the table at one meaningful row per type and clears out shadowed rows left from manual editing. For the same reason, a listing of all rows for a type would mostly expose dead data, so the read returns only the row that matters.

SetAssignmentPolicy checks its input before it writes anything. It rejects a type whose id has no WORKORDER_TYPE row, using the existing GetWorkOrderTypeInfo, and it rejects a technician without a name. These failures are thrown as ArgumentException inside the try block. The existing catch then logs them under LoggingCategory and wraps them in BaseException, the same way every other failure in the class surfaces, so callers see one exception type throughout. The null checks on type and technician use ValueUtility.AssertNotNullObject before the try, as the existing methods do with their arguments.

The shared SQL column list goes into a private constant, PolicyColumns, beside LoggingCategory. The matching query and the single-policy read then cannot drift apart in which columns they read or in what order. Turning a row into an AssignmentPolicyInfo happens in one private static ToPolicy, placed beside ToTypes. It casts POLICY_ID and WORKORDER_TYPE_ID to int, as ToTypes does for WORKORDER_TYPE_ID, and casts TECHNICIAN to string, as the present matching code does. A private FindFirstPolicy(session, typeId) runs the "order by POLICY_ID" query and returns the first row or null. Both FindPolicyTechnician and GetAssignmentPolicy use it, so they agree by construction on which row is in force.

Error handling keeps its present shape. FindPolicyTechnician has the usual try with catch of BaseException rethrown and other exceptions logged and wrapped. HandlePolicyMatchingCriteriaChanged no longer needs its own try, because the only thing it can fail on is that call, which already raises BaseException. A database error therefore still reaches the caller as a BaseException and is still logged once.

One edge case is the null session. Each call then runs in the help desk's own connection. The delete and the insert in SetAssignmentPolicy are two statements, and with no caller session they are probably not atomic. I state in the method's comment that callers needing the replacement to be all-or-nothing should pass a session. I do not try to invent a transaction API here.

Other edge cases carry over unchanged. A work order with all three types null gives null from FindPolicyTechnician, so the wrapper leaves the assignment alone, as today. A TECHNICIAN column holding null still produces new TechnicianInfo(null), exactly as the current cast does. SetAssignmentPolicy returns a fresh TechnicianInfo built from the stored name rather than the caller's object. The returned policy then reflects what was written, which is the same thing a later GetAssignmentPolicy would give.

Here is an example. Type 7 has rows (POLICY_ID 3, tech-a) and (POLICY_ID 5, tech-b), subtype 12 has none, and a work order has Category null, SubType 12 and Type 7. Today HandlePolicyMatchingCriteriaChanged assigns tech-a, and row 5 can never take effect. With the new code, FindPolicyTechnician returns tech-a and leaves the work order untouched, and the wrapper assigns tech-a as before. Calling SetAssignmentPolicy(session, type 7, tech-c) then deletes both rows and inserts one, returning a policy with the new id, type 7 and tech-c. GetAssignmentPolicy for type 7 then returns that same policy, and matching the work order again gives tech-c. After RemoveAssignmentPolicy for type 7, matching gives null and an existing assignment stays as it was.

A second example: SetAssignmentPolicy with a type whose Id is 99 and no WORKORDER_TYPE row. The existence check finds nothing, so the ArgumentException is logged and arrives as a BaseException, and no row is deleted or inserted.

Tests should pin down several things. The existing specificity order must hold, with category beating subtype and subtype beating type. With several rows for one type, the lowest POLICY_ID must win. FindPolicyTechnician must leave AssignedTechnician unchanged. Set must leave exactly one row for the type. Remove must make matching fall through to the less specific type. Both invalid inputs to Set must raise BaseException without changing the table. The class summary also needs to say that policies can now be managed through the help desk.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The help desk: work-order types (WORKORDER_TYPE), work orders (WORKORDER, WORKORDER_NOTE)
-    /// and their assignment policies (ASSIGNMENT_POLICY). Each call runs in the session it is
-    /// given, or, with a null session, in the help desk's own connection, which Dispose closes.
+    /// and their assignment policies (ASSIGNMENT_POLICY). A work-order type's policy can be read,
+    /// replaced and removed here, and the technician the policies give a work order can be found
+    /// without assigning it. Each call runs in the session it is given, or, with a null session,
+    /// in the help desk's own connection, which Dispose closes.
     /// </summary>
     public class HelpDesk : IDisposable
     {
         #region Private Fields
         private const string LoggingCategory = "HelpDesk";
+        private const string PolicyColumns = "select POLICY_ID, WORKORDER_TYPE_ID, TECHNICIAN from ASSIGNMENT_POLICY";
         private static readonly HelpDeskConfigurationManager _configurationManager = new HelpDeskConfigurationManager();
         private readonly BrariVan.Core.DataAccess.DataAccess _dataAccess = DataAccessFactory.GetInstance();
         #endregion
@@ -108,37 +111,17 @@
 
         #region Work orders
         /// <summary>
-        /// Applies the assignment policies to the work order: the policy of its most specific
-        /// type (category, else subtype, else type) assigns its technician. With no matching
-        /// policy the assignment is left as it is.
+        /// Applies the assignment policies to the work order: the technician that
+        /// FindPolicyTechnician finds for it is assigned. With no matching policy the
+        /// assignment is left as it is.
         /// </summary>
         public void HandlePolicyMatchingCriteriaChanged(DBSession session, WorkOrder workOrder)
         {
             ValueUtility.AssertNotNullObject("workOrder", workOrder);
-            try
-            {
-                foreach (WorkOrderTypeInfo type in new WorkOrderTypeInfo[] { workOrder.Category, workOrder.SubType, workOrder.Type })
-                {
-                    if (type == null)
-                    {
-                        continue;
-                    }
-                    IList rows = _dataAccess.Query(session, "select TECHNICIAN from ASSIGNMENT_POLICY where WORKORDER_TYPE_ID = @p0 order by POLICY_ID", type.Id);
-                    if (rows.Count > 0)
-                    {
-                        workOrder.AssignedTechnician = new TechnicianInfo((string)((object[])rows[0])[0]);
-                        return;
-                    }
-                }
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LoggingCategory, ex);
-                throw new BaseException(ex);
+            TechnicianInfo technician = FindPolicyTechnician(session, workOrder);
+            if (technician != null)
+            {
+                workOrder.AssignedTechnician = technician;
             }
         }
 
@@ -183,6 +166,119 @@
         }
         #endregion
 
+        #region Assignment policies
+        /// <summary>
+        /// The technician the assignment policies give the work order: the technician of the
+        /// policy of its most specific type (category, else subtype, else type), or null when
+        /// no policy matches. The work order itself is left as it is.
+        /// </summary>
+        public TechnicianInfo FindPolicyTechnician(DBSession session, WorkOrder workOrder)
+        {
+            ValueUtility.AssertNotNullObject("workOrder", workOrder);
+            try
+            {
+                foreach (WorkOrderTypeInfo type in new WorkOrderTypeInfo[] { workOrder.Category, workOrder.SubType, workOrder.Type })
+                {
+                    if (type == null)
+                    {
+                        continue;
+                    }
+                    AssignmentPolicyInfo policy = FindFirstPolicy(session, type.Id);
+                    if (policy != null)
+                    {
+                        return policy.Technician;
+                    }
+                }
+                return null;
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LoggingCategory, ex);
+                throw new BaseException(ex);
+            }
+        }
+
+        /// <summary>The assignment policy in force for the work-order type, or null when it has none.</summary>
+        public AssignmentPolicyInfo GetAssignmentPolicy(DBSession session, WorkOrderTypeInfo type)
+        {
+            ValueUtility.AssertNotNullObject("type", type);
+            try
+            {
+                return FindFirstPolicy(session, type.Id);
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LoggingCategory, ex);
+                throw new BaseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the assignment policies of the work-order type with one that assigns the
+        /// given technician, and returns it. The type must exist and the technician must have
+        /// a name. Pass a session for the replacement to be done as one unit of work.
+        /// </summary>
+        public AssignmentPolicyInfo SetAssignmentPolicy(DBSession session, WorkOrderTypeInfo type, TechnicianInfo technician)
+        {
+            ValueUtility.AssertNotNullObject("type", type);
+            ValueUtility.AssertNotNullObject("technician", technician);
+            try
+            {
+                if (string.IsNullOrEmpty(technician.Name))
+                {
+                    throw new ArgumentException("The technician has no name.", "technician");
+                }
+                if (GetWorkOrderTypeInfo(session, type.Id) == null)
+                {
+                    throw new ArgumentException("No work-order type has the id " + type.Id + ".", "type");
+                }
+                _dataAccess.Execute(session, "delete from ASSIGNMENT_POLICY where WORKORDER_TYPE_ID = @p0", type.Id);
+                AssignmentPolicyInfo policy = new AssignmentPolicyInfo();
+                policy.Id = _dataAccess.Insert(session, "insert into ASSIGNMENT_POLICY (WORKORDER_TYPE_ID, TECHNICIAN) values (@p0, @p1)",
+                    type.Id, technician.Name);
+                policy.WorkOrderTypeId = type.Id;
+                policy.Technician = new TechnicianInfo(technician.Name);
+                return policy;
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LoggingCategory, ex);
+                throw new BaseException(ex);
+            }
+        }
+
+        /// <summary>Removes the assignment policies of the work-order type.</summary>
+        public void RemoveAssignmentPolicy(DBSession session, WorkOrderTypeInfo type)
+        {
+            ValueUtility.AssertNotNullObject("type", type);
+            try
+            {
+                _dataAccess.Execute(session, "delete from ASSIGNMENT_POLICY where WORKORDER_TYPE_ID = @p0", type.Id);
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LoggingCategory, ex);
+                throw new BaseException(ex);
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>Closes the connection the help desk opened for calls without a session.</summary>
         public void Dispose()
@@ -192,6 +288,12 @@
         #endregion
 
         #region Private Methods
+        private AssignmentPolicyInfo FindFirstPolicy(DBSession session, int workOrderTypeId)
+        {
+            IList rows = _dataAccess.Query(session, PolicyColumns + " where WORKORDER_TYPE_ID = @p0 order by POLICY_ID", workOrderTypeId);
+            return rows.Count == 0 ? null : ToPolicy((object[])rows[0]);
+        }
+
         private static WorkOrderTypeCollection ToTypes(IList rows)
         {
             WorkOrderTypeCollection types = new WorkOrderTypeCollection();
@@ -205,6 +307,44 @@
             }
             return types;
         }
-        #endregion
+
+        private static AssignmentPolicyInfo ToPolicy(object[] row)
+        {
+            AssignmentPolicyInfo policy = new AssignmentPolicyInfo();
+            policy.Id = (int)row[0];
+            policy.WorkOrderTypeId = (int)row[1];
+            policy.Technician = new TechnicianInfo((string)row[2]);
+            return policy;
+        }
+        #endregion
+    }
+
+    /// <summary>An assignment policy: the technician assigned to work orders of a work-order type.</summary>
+    public class AssignmentPolicyInfo
+    {
+        private int _id;
+        private int _workOrderTypeId;
+        private TechnicianInfo _technician;
+
+        /// <summary>The id of the policy (POLICY_ID).</summary>
+        public int Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        /// <summary>The id of the work-order type the policy applies to.</summary>
+        public int WorkOrderTypeId
+        {
+            get { return _workOrderTypeId; }
+            set { _workOrderTypeId = value; }
+        }
+
+        /// <summary>The technician the policy assigns.</summary>
+        public TechnicianInfo Technician
+        {
+            get { return _technician; }
+            set { _technician = value; }
+        }
     }
 }
